If a cleanup handler throws while the application domain unloads or the process exits, the remaining handlers are silently skipped. Nothing records which handler failed, what it threw, or how many handlers never ran. The failure should be traced so that teardown problems can be diagnosed.

On DomainUnload or ProcessExit, SingletonDomainUnload takes the static lock and invokes each handler on the stack in turn, most recent first. The comment above the loop already says that a throwing handler causes the remaining handlers to be skipped, and the finally block still releases the lock. What is missing is any record of it. The exception leaves the unload or exit callback, where the runtime probably drops or swallows it during teardown. Whoever later finds native resources still held cannot tell which registered cleanup broke, or that others never ran at all.

I do not want to change behaviour. Catching the exception and continuing with the other handlers is tempting, but it would alter what happens during shutdown, and the comment documents the current skip semantics. So I wrap only the single handler call and catch the exception. I write one Trace.TraceError line naming the handler's declaring type and method, the exception type and message, and how many handlers are left unrun. Then I rethrow with a bare throw so the original exception and its stack propagate exactly as today. System.Diagnostics.Trace is the standard-library channel, and any configured listener picks it up, so I only need the System.Diagnostics import. I also extend the comment to mention the trace.

To count the skipped handlers, I read this.Count once under the lock and decrement it before each call. That value is then the number of handlers after the current one. Because AddHandler takes the same lock, the count cannot change during the enumeration. handler.Method.DeclaringType can be null for dynamic methods; string formatting renders null as empty, so that is harmless.

Take handlers A, B and C pushed in that order, so they are enumerated as C, B, A, and suppose B throws InvalidOperationException. Today C runs, B throws, A is skipped, and nothing is written. With the change, C runs and then B throws. One error trace names B's method, System.InvalidOperationException and its message, with "1 remaining handler(s) skipped". The same exception then propagates and A is still skipped. A test should pin down that exact count and that the rethrown exception is the same instance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -42,11 +43,24 @@
 			try
 			{
 				// lockTaken becomes true only once the lock is held, so the finally block releases
-				// only a lock that was taken; if a handler throws, the remaining handlers are
-				// skipped but the lock is still released.
+				// only a lock that was taken; if a handler throws, the failure is traced, the
+				// remaining handlers are skipped and the lock is still released.
 				Monitor.Enter(@lock, ref lockTaken);
+				int remaining = this.Count;
 				foreach (EventHandler handler in this)
-					handler(source, arguments);
+				{
+					remaining--;
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("ModuleUninitializer: cleanup handler {0}.{1} threw {2}: {3}; {4} remaining handler(s) skipped.",
+							handler.Method.DeclaringType, handler.Method.Name, ex.GetType().FullName, ex.Message, remaining);
+						throw;
+					}
+				}
 			}
 			finally
 			{
